The pipe server's pool of worker threads does not follow the load. Every accepted connection starts another worker until the processor count is reached, even when workers are already free to take the request. A worker whose idle wait runs out is told to carry on, so the pool never shrinks before shutdown. Workers can also be left waking endlessly on an empty queue. Start a worker only when queued requests outnumber the free ones, let workers idle for the existing timeout exit while always keeping one, and make idle workers really sleep. No request may be stranded.

The present rule for growing the pool looks at one number only. StartThreadIfNeeded starts a worker whenever the server is not shutting down and runningThreadCount is below Environment.ProcessorCount. It never asks whether somebody is already blocked in WaitPipe, so every accepted connection adds a thread until the limit is reached, whatever the real load is.

The rule for shrinking is effectively missing. WaitPipe returns null once WaitAny reports a timeout, and the comment there says the thread should now exit. But TryStopWorker returns false unless the server is shutting down or more than ProcessorCount workers exist. PipeServerWorker loops for as long as TryStopWorker returns false, so an idle worker whose wait runs out stays in the pool. The timeout states an intention that nothing carries out.

Take eight processors, one worker already waiting, and three clients that arrive one after another, each finished before the next connects. Under the present check the counts 1, 2 and 3 are all below 8, so each client starts a thread and four workers exist for work that one could do. When those four go idle, TryStopWorker compares 4 with 8, returns false each time, and all four remain.

With a demand rule the same sequence has one queued request against one waiting worker each time, so nothing is started and the pool stays at one. If the three clients arrive together, before anything is dequeued, the first is covered by the waiting worker, the second sees two queued against one free and starts a thread, and the third sees three against two and starts another. That is three workers for three requests, so a burst still gets its parallelism.

To make that comparison I need to know how many workers are truly free. Subtracting workingThreadCount from runningThreadCount is tempting, but it also counts threads that are between calls. I prefer to count waiters exactly: a worker adds itself to waitingThreadCount under transitionLock just before it blocks and takes itself out under the same lock when it comes back. A worker that is briefly in neither state can cost one unneeded thread, never a missing one.

Threads that have been asked for but have not registered yet need a count too. Without it, two quick connections could each judge the pool before the first new thread reaches TryStartWorker. So startingThreadCount rises when the decision is made and falls when the thread arrives in TryStartWorker. Both the limit and the demand comparison include it. The decision sits under the lock, while the thread itself is created and started after the lock is released, because a SpinLock should not be held across thread creation and is not reentrant.

The dangerous moment is a timeout racing with a new request. Suppose a worker's wait expires, and before it can take the lock a request is enqueued. The server still sees that worker as waiting and starts nobody. If the worker then simply returned null, the request would depend on whatever it did next. So an expired wait goes round the loop once more: the worker leaves the waiting count, tries the queue, and returns null only if the queue is still empty. A request arriving after that point no longer counts this worker as free.

For the exit itself, TryStopWorker has to learn that a wait has expired, and its signature only carries the working flag, which is also false for a brand new worker. I do not want to change a signature PipeServerWorker calls. Instead WaitPipe raises expiredThreadCount, and the next TryStopWorker call uses one up. It does not matter which thread makes that call, since the workers are interchangeable. If a busy worker gets there first, it exits and the expired one waits again, and the pool is one smaller either way. The existing release of the working flag covers that case.

An expired wait leads to an exit only when the queue is empty and more than one worker is running. The queue check matters at the limit, where a request may have arrived that no new thread can be started for; the worker then stays and picks it up. Keeping the last worker means a quiet server still answers the next client without creating a thread. Of the four idle workers above, three leave and one remains. For the same reason StartThreadIfNeeded allows the first worker even with an empty queue, so a pool with nobody in it can still be given one.

There is a second problem that would defeat the timeout altogether. The enqueue happens under transitionLock, but hasClientEvent is set only after the lock is released. A worker can dequeue in between, find the queue empty and reset the event, after which the late Set leaves it signaled with nothing queued. From then on WaitAny returns 1 immediately, the worker finds nothing and loops, and it burns a processor until some later dequeue empties the queue and resets the event. Setting the event inside the same locked section as the enqueue ties the signal to the queue's contents.

The event is a manual-reset one, so each request may wake every waiter, and today a loser starts its full five minutes again. With regular traffic that could postpone expiry indefinitely for workers that get nothing. I therefore note the tick count on entry to WaitPipe and wait only for what is left of WorkerTimeout. A worker woken at 200000 ms that loses the race waits another 100000 ms, not 300000. The unchecked subtraction copes with the tick counter wrapping, and the result is held at zero or above. A worker that wins a request starts a fresh period on its next call.

Shutdown behaviour should not move. When WaitAny reports index 0 the worker returns null straight away, as it does now, and TryStopWorker lets it go because shuttingDown is set. That path leaves waitingThreadCount one too high, which is harmless because StartThreadIfNeeded refuses before it looks at that count. TryStartWorker keeps its own check on the flag and the limit, since shutdown may begin after a thread was requested.

What callers will notice is that PipeServerWorker threads can now end while the server is alive. They leave through the same true result from TryStopWorker that they get at shutdown, so I expect no change there, but it still has to be checked that nothing after that loop assumes the whole server is going down. WorkerTimeout keeps its value, and the ProcessorCount ceiling stays.

Tests should pin down the pool's size through TryStartWorker, WaitPipe and TryStopWorker. Sequential requests with a waiting worker must start no thread, and a burst must grow the pool but never past the processor count. After expiry with two workers one call to TryStopWorker returns true, and with one worker it returns false. The most valuable case enqueues a request right as a wait expires and asserts that it is served. Waiting five minutes per run is impractical, so the expiry tests probably need some way to shorten the period, which I leave out of this work.

@@ -1,10 +1,12 @@
 /*
  * Runs the named-pipe server loop that accepts client connections and hands them to a bounded set
  * of worker threads. Start takes a cross-process server mutex, then repeatedly creates a server
- * pipe, listens, and enqueues each connected pipe's state on requestQueue. It then signals
- * hasClientEvent and starts a worker if fewer than the processor count are running. Workers call
- * TryStartWorker once, then loop on WaitPipe to dequeue requests and on TryStopWorker to decide
- * whether to exit; the thread counts and queue transitions share one SpinLock. When a listen fails
+ * pipe, listens, enqueues each connected pipe's state on requestQueue and signals hasClientEvent.
+ * It starts another worker only when queued requests outnumber the workers free to take them and
+ * fewer than the processor count are running. Workers call TryStartWorker once, then loop on
+ * WaitPipe to dequeue requests and on TryStopWorker to decide whether to exit. Workers idle for
+ * WorkerTimeout exit as well, except for the last one. The thread counts and queue transitions
+ * share one SpinLock. When a listen fails
  * while nothing is queued or being processed, Start may call Shutdown, which stops the workers and
  * disposes the queued pipe states.
  */
@@ -63,6 +65,21 @@
         /// is reset when this rises from 0 to 1 and set when it falls back to 0.
         /// </summary>
         private volatile int runningThreadCount;
+        /// <summary>
+        /// Workers requested by StartThreadIfNeeded that have not reached TryStartWorker yet.
+        /// Accessed only under transitionLock.
+        /// </summary>
+        private int startingThreadCount;
+        /// <summary>
+        /// Workers blocked in WaitPipe, that is, free to take a queued request. Accessed only
+        /// under transitionLock.
+        /// </summary>
+        private int waitingThreadCount;
+        /// <summary>
+        /// Idle waits that ran out in WaitPipe and have not been used up by TryStopWorker yet.
+        /// Accessed only under transitionLock.
+        /// </summary>
+        private int expiredThreadCount;
 
         private readonly PipeEndpointName pipeEndpointName;
         /// <summary>
@@ -110,9 +127,15 @@
             try
             {
                 this.transitionLock.Enter(ref lockTaken);
-                // Refuses when shutting down or when ProcessorCount workers already run.
-                // StartThreadIfNeeded checks without the lock, so this recheck keeps the count
-                // within the limit, and a refused thread simply returns.
+                // The requested thread has arrived, whether or not it is accepted below.
+                if (this.startingThreadCount > 0)
+                {
+                    this.startingThreadCount--;
+                }
+
+                // Refuses when shutting down or when ProcessorCount workers already run. Shutdown
+                // may have begun since StartThreadIfNeeded requested this thread, so the check is
+                // repeated here, and a refused thread simply returns.
                 if (this.shuttingDown || this.runningThreadCount >= Environment.ProcessorCount)
                 {
                     return false;
@@ -141,9 +164,19 @@
             try
             {
                 this.transitionLock.Enter(ref lockTaken);
-                // A worker keeps running (false is returned) unless the server is shutting down or
-                // more than ProcessorCount workers exist.
-                if (!this.shuttingDown && this.runningThreadCount <= Environment.ProcessorCount)
+                // Each expired wait lets one worker exit. Workers are interchangeable, so it does
+                // not matter whether the caller is the one whose wait expired. The last worker
+                // stays, and so does any worker while requests are queued.
+                bool surplus = false;
+                if (this.expiredThreadCount > 0)
+                {
+                    this.expiredThreadCount--;
+                    surplus = this.runningThreadCount > 1 && this.requestQueue.IsEmpty;
+                }
+
+                // A worker keeps running (false is returned) unless the server is shutting down,
+                // the worker is surplus, or more than ProcessorCount workers exist.
+                if (!this.shuttingDown && !surplus && this.runningThreadCount <= Environment.ProcessorCount)
                 {
                     return false;
                 }
@@ -172,6 +205,14 @@
 
         public PipeStream.State WaitPipe( ref bool working )
         {
+            // True while this worker is included in waitingThreadCount.
+            bool waiting = false;
+            // True once this worker has been idle for WorkerTimeout.
+            bool expired = false;
+            // The idle period is measured from here, so being woken for a request that another
+            // worker takes does not restart it.
+            int idleSince = Environment.TickCount;
+
             while (true)
             {
                 bool lockTaken = false;
@@ -179,12 +220,17 @@
                 try
                 {
                     this.transitionLock.Enter(ref lockTaken);
+                    if (waiting)
+                    {
+                        waiting = false;
+                        this.waitingThreadCount--;
+                    }
+
                     PipeStream.State packet;
                     if (this.requestQueue.TryDequeue(out packet))
                     {
-                        // The reset happens under the same lock Start uses to enqueue, so it can
-                        // only follow a dequeue that emptied the queue. Start sets the event after
-                        // enqueuing, so a new request is never left unsignaled.
+                        // Start enqueues and sets the event under this same lock, so a new request
+                        // is never left unsignaled and an empty queue never stays signaled.
                         if (this.requestQueue.Count == 0)
                         {
                             this.hasClientEvent.Reset();
@@ -197,6 +243,19 @@
                         return packet;
                     }
 
+                    // The queue has been checked once more since the wait ran out, so no request
+                    // counted on this worker. TryStopWorker decides whether a worker exits.
+                    if (expired)
+                    {
+                        this.expiredThreadCount++;
+                        return null;
+                    }
+
+                    // Registered under the lock, so StartThreadIfNeeded sees this worker as free
+                    // from the moment it has found the queue empty.
+                    waiting = true;
+                    this.waitingThreadCount++;
+
                     // A worker that finds nothing stops counting as working, so an idle server can
                     // reach workingThreadCount zero.
                     if (working)
@@ -213,18 +272,25 @@
                     }
                 }
 
+                // The subtraction is unchecked because TickCount wraps around.
+                int idleTime = unchecked( Environment.TickCount - idleSince );
+                int remainingTime = Math.Max( 0, WorkerTimeout - idleTime );
+
                 // WaitAny reports the lowest signaled index, so shutdown wins when both events are
                 // set.
-                int handleIndex = WaitHandle.WaitAny( new[] {shutdownEvent, hasClientEvent}, WorkerTimeout);
+                int handleIndex = WaitHandle.WaitAny( new[] {shutdownEvent, hasClientEvent}, remainingTime);
                 
-                if (handleIndex == 0 || handleIndex == WaitHandle.WaitTimeout)
-                {
-                    // The shutdown event has been signaled or the thread has been inactive for more than WorkerTimeout,
-                    // so the thread should now exit.
+                if (handleIndex == 0)
+                {
+                    // The shutdown event has been signaled, so the thread should now exit. It stays in
+                    // waitingThreadCount, which is no longer used once the server is shutting down.
                     return null;
                 }
 
-                // Someone has been added to the queue, so try to dequeue again.
+                // Someone has been added to the queue, or the thread has been inactive for WorkerTimeout.
+                // Try to dequeue again in both cases: a request may have arrived just as the wait ran
+                // out, while this worker still counted as free to take it.
+                expired = handleIndex == WaitHandle.WaitTimeout;
             }
 
         }
@@ -376,6 +442,9 @@
                                 // Only the pipe state is queued; Shutdown rebuilds a stream from
                                 // any state left over in order to dispose it.
                                 this.requestQueue.Enqueue( pipeStream.GetState() );
+                                // Set under the lock, so that it cannot follow the reset made by a
+                                // worker that has already taken this request.
+                                this.hasClientEvent.Set();
                             }
                             finally 
                             {
@@ -385,9 +454,8 @@
                                 }
                             }
                             
-                            this.hasClientEvent.Set();
-                            // Starts another worker only if the limit allows; otherwise an
-                            // existing worker picks the request up from the queue.
+                            // Starts another worker only if too few are free and the limit allows;
+                            // otherwise an existing worker picks the request up from the queue.
                             this.StartThreadIfNeeded();
                         }
                     }
@@ -415,12 +483,38 @@
 
         private void StartThreadIfNeeded()
         {
-            // Unlocked, approximate check; TryStartWorker repeats it under the lock.
-            if (!this.shuttingDown && this.runningThreadCount < Environment.ProcessorCount)
-            {
-                PipeServerWorker worker = new PipeServerWorker(this);
-                worker.Start();
-            }
+            bool lockTaken = false;
+            try
+            {
+                this.transitionLock.Enter(ref lockTaken);
+                // Threads still on their way to TryStartWorker count against the limit too.
+                int expectedThreadCount = this.runningThreadCount + this.startingThreadCount;
+                if (this.shuttingDown || expectedThreadCount >= Environment.ProcessorCount)
+                {
+                    return;
+                }
+
+                // The first worker is started even when nothing is queued. Any other is started
+                // only when the queued requests outnumber the workers about to take them.
+                int freeThreadCount = this.waitingThreadCount + this.startingThreadCount;
+                if (expectedThreadCount > 0 && this.requestQueue.Count <= freeThreadCount)
+                {
+                    return;
+                }
+
+                this.startingThreadCount++;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    this.transitionLock.Exit();
+                }
+            }
+
+            // Started outside the lock, which the new thread takes in TryStartWorker.
+            PipeServerWorker worker = new PipeServerWorker(this);
+            worker.Start();
         }
 
         public void Shutdown()
